Outside quick mode, speech recognition can drop out during a live session and then recover. The transcript reads straight on as if nothing happened, so a reader cannot tell that some speech may be missing. A pause already leaves a bracketed line in the source and in every translation.

Please give a recovered drop-out the same treatment: one line per interruption, in Vietnamese, stating roughly how long recognition was away. If the session is paused, stopped or fails before recognition returns, add no such line. Quick mode and the existing pause line must stay as they are.

ApplySessionState already treats a recognition drop-out as its own situation. It computes recognitionRecoveryState, which is true when the mode is not quick and the state is Reconnecting. What it does not do is leave any trace of that in the transcript. The only text the method writes there itself is the pause line, and that sits behind a check for Running together with resumeMarkerPending. A session that goes Reconnecting and then Running without a pause probably never sets that flag, so nothing is written.

That matters because the transcript is what remains once the session is over. While recognition is away the user can see it happening, but someone reading the text later sees two sentences side by side with no hint that words between them may be lost. The pause line exists for the same reason, so a drop-out deserves a comparable one.

The pause code is nearly what I need, but it is written out inline with its text repeated three times: for the committed source, for each translation, and for the plain SourceTranscript fallback. Copying it for a second kind of marker would leave two long blocks that have to stay in step. I move the body into a method that takes the generation, a segment prefix and the text, and both markers go through it.

The pause result has to come out identical. For generation 5 the present code uses the segment id resume-5-source for the source and resume-5- followed by the stream id for a translation. With the prefix resume-5 the shared method builds exactly those ids, with the same text, revision 0, the same append mutation and the same final state. The order also holds: source first, then translations, then the presentation refresh, then the fallback onto SourceTranscript when there is no committed source.

The new part is knowing when a gap opens and closes. A gap opens on the first update for which recognitionRecoveryState is true, and I record a Stopwatch timestamp and the generation. A zero timestamp means no gap is open, which is the convention the latency code in this class already uses for speech start. If the session reports Reconnecting several times while it retries, only the first one sets the start, so the stated length covers the whole interruption and only one line results.

Any other state closes the gap. If that state is Running or PartiallyRunning, the marker is written; otherwise the gap is simply forgotten. I accept PartiallyRunning as well because the method already treats it as a live state next to Running, and a session that recovers recognition while one output is still down probably lands there. Waiting for Running alone would either delay the line or lose it.

Forgetting the gap on the other states is deliberate. When the user pauses during a drop-out, the pause line follows on resume and a second line beside it would only be noise. When the session stops or faults, no later text follows that needs separating. The cost is a pause attempt that falls back to Running without ever reaching Paused: that drop-out goes unmarked. I accept this for the simpler rule.

There is one more condition on opening a gap. If the connection wobbles before this generation has a transcript, nothing has been interrupted yet. So I pass in whether the transcript snapshot belongs to the update's generation. I use the snapshot the method took earlier rather than a fresh one, because the store has by then probably been told about the new state, and I would rather not depend on how it reacts to Reconnecting. The stored generation is compared again at the close, so a gap from one run can never be written into the transcript of another.

Segment ids need care. A pause id is distinct because each resume carries its own generation, but a drop-out can probably happen several times within one generation. If the id held only the generation, the second marker would repeat the first one's id at revision 0, and the store could well take it for something it has already seen. So I keep a running count and put it in the prefix. The count never resets; it only has to differ, and the generation is in the id as well.

To make this concrete, take a domain session at generation 4 that reports Reconnecting and then Running 12.4 seconds later. Today the transcript gains nothing. With the change, the source and each translation gain the line [Nhận dạng bị gián đoạn khoảng 12 giây], and for the first gap of the app's life the source segment id is recovery-4-1-source. A second drop-out of 125 seconds in the same run yields 2 phút 5 giây under the prefix recovery-4-2. The same first sequence in quick mode leaves recognitionRecoveryState false, so no gap opens and no line appears.

For the length I considered SessionUpdate's Elapsed, which is already at hand, but whether that clock keeps running during a reconnect would have to be checked, and a stopped clock would make every gap look like zero. Measuring between the two updates avoids the question. It runs from when the interface handles them, so it is slightly off, which is why the text says khoảng and whole seconds are enough. Very short gaps round up to one second, so the line never claims zero, and an exact number of minutes drops the seconds part.

On threading there is nothing new to guard. State changes reach ApplySessionState through dispatchSession, and the new fields are touched only from there, so plain fields suffice. Text that was recognised before the drop-out was queued through the same dispatcher earlier, so it should normally be in place before the marker. Text from just after recovery could still slip in ahead of the line if it arrives before the state update does, and the same is probably true of the pause line today.

What a caller notices is limited to the extra line in the transcript, and so probably in anything exported from it. If some exporter recognises pause lines by the resume prefix or by their wording, it would have to learn the new one; that still has to be checked. Signatures that other parts of the class use are untouched, and the opening comment of the file gains a sentence about the markers.

Tests should pin down several sequences. Reconnecting twice and then Running gives one marker, and two separate drop-outs in one generation give two markers with different ids. Reconnecting followed by Paused or Stopped gives none, and neither does quick mode. A resume after a pause should still produce the same text and ids as before, including the fallback when no source stream is committed. The length text is worth checking at 0.2, 59.6, 120 and 125 seconds, which should read 1 giây, 1 phút, 2 phút and 2 phút 5 giây.

@@ -5,7 +5,9 @@
  * Each apply method clears its flag and queues itself again if more data arrived meanwhile. Apply
  * steps drop updates whose Generation is not sessionGeneration, which ApplySessionState moves
  * forward as state transitions arrive. In quick mode, response latency is measured per target
- * language under responseLatencyGate and shown as a rolling average label.
+ * language under responseLatencyGate and shown as a rolling average label. Resuming after a pause
+ * and, outside quick mode, recovering from a recognition drop-out each leave a marker line in the
+ * transcript.
  */
 using System.Diagnostics;
 using Avalonia.Media;
@@ -20,6 +22,12 @@
 
 public sealed partial class MainViewModel : ViewModelBase
 {
+    // The open recognition gap; a zero start means that none is open. Touched only while
+    // ApplySessionState runs.
+    private long recognitionGapStartedAt;
+    private long recognitionGapGeneration;
+    private int recognitionGapCount;
+
     /// <summary>
     /// Measures, per target language, the time from speechStartedAt to the first output that
     /// follows a silence gap, at most once per speech sequence. Example: speech starts at T and
@@ -103,6 +111,20 @@
     private static string FormatResponseLatency(double milliseconds)
         => $"{milliseconds / 1000.0:0.0} giây".Replace('.', ',');
 
+    /// <summary>
+    /// Formats a gap in whole seconds, at least one. Example: 12.4 s gives "12 giây", 125 s gives
+    /// "2 phút 5 giây" and 120 s gives "2 phút".
+    /// </summary>
+    private static string FormatRecognitionGap(TimeSpan gap)
+    {
+        long seconds = Math.Max(1L, (long)Math.Round(gap.TotalSeconds));
+        if (seconds < 60)
+            return $"{seconds} giây";
+        return seconds % 60 == 0
+            ? $"{seconds / 60} phút"
+            : $"{seconds / 60} phút {seconds % 60} giây";
+    }
+
     private void ApplyResponseLatency(
         long generation,
         string targetLanguage,
@@ -284,6 +306,63 @@
             new StreamKey(SelectedAiProvider == AiProvider.OpenAI ? "openai" : "gemini", "developer", ProviderModel, ProviderLanguageCode(route.Language), ""),
             route.EndpointId, route.Enabled, route.Volume, route.IsMuted);
 
+    /// <summary>
+    /// Appends a marker as a final segment to the source and to each translation. The segment ids
+    /// are built from segmentPrefix, so every marker needs its own prefix.
+    /// </summary>
+    private void AppendTranscriptMarker(long generation, string segmentPrefix, string text)
+    {
+        var committed = transcriptStore.Snapshot;
+        // With no committed source stream, the marker goes onto the plain SourceTranscript text
+        // instead.
+        bool appendSource = committed.Source is null;
+        if (committed.Source is { } source)
+            transcriptStore.Apply(new SessionTranscriptEvent(generation,
+                source.StreamId, "source", true, text, source.LanguageCode,
+                $"{segmentPrefix}-source", 0, TranscriptMutation.Append,
+                TranscriptSegmentState.Final));
+        foreach (var route in committed.Translations)
+            transcriptStore.Apply(new SessionTranscriptEvent(generation,
+                route.StreamId, route.TargetLanguage, false, text, route.LanguageCode,
+                $"{segmentPrefix}-{route.StreamId:N}", 0, TranscriptMutation.Append,
+                TranscriptSegmentState.Final, RouteIds: route.RouteIds));
+        RefreshTranscriptPresentation(transcriptStore.Snapshot);
+        if (appendSource)
+            SourceTranscript = AppendTranscript(SourceTranscript, text);
+    }
+
+    /// <summary>
+    /// Opens a gap when recognition drops out and writes one marker when the same generation is
+    /// live again. Any other state closes the gap without a marker.
+    /// </summary>
+    private void TrackRecognitionGap(
+        SessionUpdate update,
+        bool recognitionLost,
+        bool transcriptActive)
+    {
+        if (recognitionLost)
+        {
+            // Repeated Reconnecting updates belong to one gap, so the first start time is kept.
+            if (transcriptActive && recognitionGapStartedAt == 0)
+            {
+                recognitionGapStartedAt = Stopwatch.GetTimestamp();
+                recognitionGapGeneration = update.Generation;
+            }
+            return;
+        }
+        long startedAt = recognitionGapStartedAt;
+        recognitionGapStartedAt = 0;
+        if (startedAt == 0 || recognitionGapGeneration != update.Generation
+            || update.State is not (SessionState.Running or SessionState.PartiallyRunning))
+            return;
+        // One generation can drop out several times, so the count keeps the segment ids distinct.
+        recognitionGapCount++;
+        string length = FormatRecognitionGap(Stopwatch.GetElapsedTime(startedAt));
+        AppendTranscriptMarker(update.Generation,
+            $"recovery-{update.Generation}-{recognitionGapCount}",
+            $"\n[Nhận dạng bị gián đoạn khoảng {length}]\n");
+    }
+
     private void ApplySessionState(SessionUpdate update)
     {
         // Older generations are ignored. The same generation is let through, since one run reports
@@ -342,26 +421,8 @@
         // segment id includes the generation so each resume is distinct.
         if (update.State == SessionState.Running && resumeMarkerPending)
         {
-            var committed = transcriptStore.Snapshot;
-            // With no committed source stream, the marker goes onto the plain SourceTranscript
-            // text instead.
-            bool appendSource = committed.Source is null;
-            if (committed.Source is { } source)
-                transcriptStore.Apply(new SessionTranscriptEvent(update.Generation,
-                    source.StreamId, "source", true,
-                    "\n[Tiếp tục sau tạm dừng]\n", source.LanguageCode,
-                    $"resume-{update.Generation}-source", 0,
-                    TranscriptMutation.Append,
-                    TranscriptSegmentState.Final));
-            foreach (var route in committed.Translations)
-                transcriptStore.Apply(new SessionTranscriptEvent(update.Generation,
-                    route.StreamId, route.TargetLanguage, false,
-                    "\n[Tiếp tục sau tạm dừng]\n", route.LanguageCode,
-                    $"resume-{update.Generation}-{route.StreamId:N}", 0, TranscriptMutation.Append,
-                    TranscriptSegmentState.Final, RouteIds: route.RouteIds));
-            RefreshTranscriptPresentation(transcriptStore.Snapshot);
-            if (appendSource)
-                SourceTranscript = AppendTranscript(SourceTranscript, "\n[Tiếp tục sau tạm dừng]\n");
+            AppendTranscriptMarker(update.Generation, $"resume-{update.Generation}",
+                "\n[Tiếp tục sau tạm dừng]\n");
             resumeMarkerPending = false;
         }
         if (update.State is SessionState.Stopped or SessionState.Faulted)
@@ -375,6 +436,11 @@
             TranslationMode != "quick" && update.State == SessionState.Reconnecting;
         bool outputRecoveryState = update.State == SessionState.PartiallyRunning
             && update.RecoveryInProgress;
+        // Uses the snapshot taken before this update reached the store, so a drop-out counts only
+        // once this generation has a transcript.
+        TrackRecognitionGap(update, recognitionRecoveryState,
+            transcriptSnapshot.SessionId != Guid.Empty
+            && transcriptSnapshot.ActiveGeneration == update.Generation);
         // Levels are accepted only in live states; otherwise the meters and route previews are
         // cleared.
         acceptsInputLevel = update.State is
